Through a typed command, a request payload and explicit send options cannot be sent together. The only typed overload that takes options always sends a freshly constructed, empty request. A caller who needs both has to fall back to the raw byte command number. That gives up the compile-time link between the command and its request and response types, so a mismatched pair goes unnoticed until the device answers. Any typed command should be sendable with its real request and explicit options. The raw byte form should offer the same set of combinations as the typed form.

The interface has two families of `Send` overloads. One takes a typed `ICommandMessage<TRequest, TResponse>`. The other takes a raw `byte` command number. Implementers write only the two abstract byte overloads: request with default settings, and request with `SendOptions`. Every other overload is a default interface method that forwards to one of those two.

The typed family covers three shapes: command alone, command with request, and command with options. The third forwards `command.CommandNumber` with `new TRequest()` and the caller's `options` to the abstract byte overload. No typed overload accepts a request and options together. The options overload does not leave that gap open either. It fills the request slot with a default-constructed message. So whatever payload the caller meant to send is never part of the call.

This is a real trap for commands that carry data. Take a command whose `CommandNumber` is 0x21, whose request type holds settings to write, and which needs options other than the connection-wide ones. Today there are two typed choices. `Send(command, request)` sends 0x21 with the payload but with the connection-wide settings. `Send(command, options)` sends 0x21 with the options but with an empty request. Getting both means calling `Send<Req, Resp>(0x21, request, options)` on the byte overload. There, nothing ties `Req` and `Resp` to command 0x21. If either type argument is wrong, it compiles and fails only when the response is parsed. The typed overloads exist to prevent exactly that.

The byte family has a smaller gap in the other direction. It offers command alone, command with request, and command with request and options. It has no command-with-options form. A caller with a payload-free command who wants explicit options must write `new TRequest()` by hand. The typed family already does that for them.

The fix is to make both families cover the same four shapes. The typed family gains a request-plus-options overload. It forwards `command.CommandNumber`, the caller's own request, and the options to the abstract byte overload. The existing typed options-only overload then routes through this new typed overload with a default request, instead of calling the byte overload directly. Both typed options paths therefore share one forwarding point, which the no-options typed paths do not. The byte family gains an options-only overload. It is a default method that builds `new TRequest()` and calls the abstract byte options overload. It mirrors the existing default body of the byte command-only overload.

I considered a different route: changing the existing typed options overload to also take an optional request. A parameter of generic type `TRequest` with a default would give `default(TRequest)`. For reference types that is null, which is worse than the empty request sent today. It would also change the signature that callers and any explicit interface implementations may already bind to. Adding a separate overload leaves the existing signatures untouched. The options-only form keeps sending a default request with the given options, so its behaviour does not change.

Implementers are unaffected. Both new members have default bodies, and the abstract set stays at the two byte overloads. The comment in the byte command-only overload stays true: implementers only need the two abstract byte-command overloads. The typed command-plus-request overload keeps its body. Its comment gains a pointer to the overload that also takes options, so a reader who needs both finds it. The comment in the typed options-only overload currently says only that a fresh default request is used. I reword it to say this overload is meant for payload-free commands and that commands with a payload use the combined overload.

Overload resolution needs checking, because the new members sit next to overloads with similar shapes. Typed `Send(command, request)` still binds to the command-plus-request overload. The new overload needs an options argument, and that argument has no default. Typed `Send(command, options)` infers `TRequest` from the command. `SendOptions` is probably not an `IMessage`, so the request overloads do not apply. Typed `Send(command, request, options)` binds only to the new overload.

On the byte side, `Send<Req, Resp>(0x21, options)` reaches the new options-only overload, since a `SendOptions` probably does not convert to `Req`. `Send<Req, Resp>(0x21, default)` keeps its current binding. Both the request overload and the new options overload would need their cancellation token defaulted. The command-plus-token overload needs nothing defaulted, so it wins as before. The one call that changes is a null literal passed as the second argument when `TRequest` is a class. That call now has two candidates and becomes ambiguous. Passing a null request was never valid, so I accept that. The typed family already has the same property today.

Existing call sites keep compiling and behaving the same. The extension methods for reading device settings and setting the power state take an `IMessageSender`. They probably call the typed command or command-plus-request overloads, whose bindings and bodies do not change in effect. `IDeviceConnection` inherits the interface and gains the two default members without needing to implement anything.

Tests should pin down several forwarding paths with a fake sender that records what reaches the abstract overloads. The typed request-plus-options overload must deliver the command number, the very same request instance, and the same options object to the abstract byte options overload. The typed options-only overload must still deliver a default-constructed request with the caller's options. The new byte options-only overload must do the same for a raw command number. The cancellation token must arrive unchanged on every path. A compile-level test should confirm that typed `Send(command, request)` still lands on the no-options abstract overload and not on the options one.

With the example values: today, `Send(command, options)` for command 0x21 reaches the abstract overload as 0x21, an empty `Req`, and the options. A payload-carrying send with options is only reachable untyped. After the change, `Send(command, request, options)` reaches the abstract overload as 0x21, the caller's request, and the options, with `Req` and `Resp` checked against the command at compile time. `Send<Req, Resp>(0x21, options)` reaches it as 0x21, an empty `Req`, and the options.

@@ -30,7 +30,28 @@
     {
         // Forwards the command's number. Which overload finally runs, and with which options, is
         // decided by the implementation.
+        // To supply explicit options together with this request, use the overload that also
+        // takes SendOptions.
         return Send<TRequest, TResponse>(command.CommandNumber, request, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the specified command.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of the request.</typeparam>
+    /// <typeparam name="TResponse">The type of the response.</typeparam>
+    /// <param name="command">The command.</param>
+    /// <param name="request">The request.</param>
+    /// <param name="options">The send options.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>Returns the response.</returns>
+    public Task<TResponse> Send<TRequest, TResponse>(ICommandMessage<TRequest, TResponse> command, TRequest request, SendOptions options, CancellationToken cancellationToken = default)
+        where TRequest : IMessage, new()
+        where TResponse : IMessage, new()
+    {
+        // Keeps the caller's request and applies the explicit options, in place of the
+        // connection-wide settings.
+        return Send<TRequest, TResponse>(command.CommandNumber, request, options, cancellationToken);
     }
 
     /// <summary>
@@ -62,9 +83,10 @@
         where TRequest : IMessage, new()
         where TResponse : IMessage, new()
     {
-        // Uses a fresh default request together with explicit options, in place of the
-        // connection-wide settings.
-        return Send<TRequest, TResponse>(command.CommandNumber, new TRequest(), options, cancellationToken);
+        // For commands that carry no payload: a fresh default request is sent with the explicit
+        // options, in place of the connection-wide settings. Commands with a payload pass their
+        // request to the overload that takes both.
+        return Send<TRequest, TResponse>(command, new TRequest(), options, cancellationToken);
     }
 
     /// <summary>
@@ -102,6 +124,23 @@
     /// <typeparam name="TRequest">The type of the request.</typeparam>
     /// <typeparam name="TResponse">The type of the response.</typeparam>
     /// <param name="command">The command.</param>
+    /// <param name="options">The send options.</param>
+    /// <param name="cancellationToken">The cancellation token.</param>
+    /// <returns>Returns the response.</returns>
+    Task<TResponse> Send<TRequest, TResponse>(byte command, SendOptions options, CancellationToken cancellationToken = default)
+        where TRequest : IMessage, new()
+        where TResponse : IMessage, new()
+    {
+        // Default body: sends a default-constructed request with the explicit options.
+        return Send<TRequest, TResponse>(command, new TRequest(), options, cancellationToken);
+    }
+
+    /// <summary>
+    /// Sends the specified command.
+    /// </summary>
+    /// <typeparam name="TRequest">The type of the request.</typeparam>
+    /// <typeparam name="TResponse">The type of the response.</typeparam>
+    /// <param name="command">The command.</param>
     /// <param name="request">The request.</param>
     /// <param name="options">The send options.</param>
     /// <param name="cancellationToken">The cancellation token.</param>
